When an operator restores several vehicles at once and the state update fails for one of them, nothing says so. The progress text and the system log count every checked vehicle as restored, and the failed vehicle is still marked as normal in memory and still gets a whitelist command. The operator should be told which plates were not restored once the batch ends, in a message that stays short for large batches. The final progress text and the log should give the restored and failed counts. A failed vehicle should get no whitelist command. A fully successful batch should read as it does today.

The batch in unHandDelegate already learns whether each vehicle was restored, because doUnHanding returns a bool. Today that result only decides whether saveLossOptReport runs. The lines after the if block run for every vehicle: UseState becomes "01" on the object in memory, and Tcc_CommandDataMng.CreateSaveWListCommandInfo creates the whitelist command. The log entry and the final label then both use the size of vehicleInfoList, so they describe what was checked and not what was restored.

Take three checked vehicles with plates A1, A2 and A3, where the update for A2 returns false. Under the present lines, two loss reports are saved but three whitelist commands are created. The log reads "进行恢复操作，共恢复车辆3辆" and the label ends as "成功恢复3条数据". The operator has no reason to look for A2, and its whitelist command contradicts the state that is probably still stored in the database.

The need is therefore twofold: the failure has to reach the operator by plate, and the steps that assume success have to depend on it. I move the UseState assignment and the whitelist command into the success branch, after saveLossOptReport, so a restored vehicle goes through the same three steps in the same order as before. In the else branch I record v.VehicleNo in a new list, failedVehicleNos. With the same three vehicles, this gives two reports, two commands, and A2 in the list.

I considered only correcting the two counts, which would be smaller. That would tell the operator that one of three failed but not which one, and the final label probably disappears as soon as the progress dialog closes. Stopping the batch at the first failure is another option, but the loop handles each vehicle independently today, and one bad row should not hold back the others. So the loop keeps going, and the plates are collected for the end.

The place for the message is btnUnHanding_Click, right after this.progess.ShowDialog() returns. unHandDelegate reports through progess.Worker, so it most likely runs on a background thread, and a message box with this form as its owner does not belong there. Once the modal dialog is closed, control is back in the click handler, and SysMessageBox.ShowMessageBoxWarning can be called with this as it is elsewhere in the form. I put the check and the text into a small method, showFailedVehicles, which returns at once when the list is empty.

failedVehicleNos has to start empty for each batch, otherwise a second run would repeat the failures of the first. I clear it in the click handler, just before the progress form is created, and not inside unHandDelegate. That way, even if the dialog closes without the delegate having run, the handler cannot show plates left over from an earlier batch. The field is also initialised where it is declared, so code that constructs the form and calls Init, as the existing test and Form_Pub_UseBaseInfo do, sees no difference.

A large batch can fail as a whole, for instance when the database rejects every update. Listing every plate could then make the message box taller than the screen, so I limit the plates shown to ten through the constant MaxFailedShown and append "等" when there are more. The total in front is always the full count. If 12 of 12 vehicles fail, the message says that 12 vehicles failed, names the first ten in batch order, and ends with "等". With A2 as the only failure, it reads "有1辆车恢复失败，请重试：A2".

For the log and the label, I compute the restored count as vehicleInfoList.Count minus failedVehicleNos.Count and keep the existing sentences. Only when something failed is a suffix added, so the example gives "进行恢复操作，共恢复车辆2辆，失败1辆" in the log and "成功恢复2条数据，失败1条" in the label. When all three succeed, both texts are exactly what they are now. The running label "{0}/{1}" and ReportProgress still advance for failed vehicles, because they measure how many have been handled, and the bar has to reach its maximum.

This does not cover an exception thrown by the update itself. The loop has no catch today and I leave that alone, since how the progress form treats an exception from its worker still has to be checked. In that case, only the failures collected so far are named, and vehicles that were never reached are not listed. It is also worth checking that the progress form cannot be closed while the worker is still running, because showFailedVehicles reads the list that the worker fills.

A test should pin down a mixed batch in which one update returns false: no whitelist command and no change of UseState for that vehicle, its plate in the warning, and both counts in the log. A second case with no failures should assert the unchanged texts and that no warning appears. Two consecutive batches, the first with a failure and the second without, would guard the clearing of the list. Finally, exactly ten failures should show no "等", while eleven should.

@@ -71,6 +71,12 @@
         /// modal, so the list cannot be replaced while a batch runs.
         /// </summary>
         private List<Tcc_VehicleInfo> vehicleInfoList;//要恢复的数据集合
+        /// <summary>
+        /// Plates whose state update failed in the last batch. btnUnHanding_Click clears the list
+        /// before each batch, unHandDelegate fills it and showFailedVehicles reads it.
+        /// </summary>
+        private List<string> failedVehicleNos = new List<string>();
+        private const int MaxFailedShown = 10;//提示中最多显示的失败车牌数
         private IQueryable<Pub_DeptInfo> iDeptQueryableInfo;
         private Pub_DeptInfoService _dataDeptProvide;
         /// <summary>
@@ -857,6 +863,7 @@
             // The progress bar runs from 0 to the number of vehicles. The dialog calls
             // unHandDelegate for the work and refreshDelegate afterwards; ShowDialog blocks until
             // it closes.
+            this.failedVehicleNos.Clear();
             this.progess = new Form_Progress();
             this.progess.progressBar.Maximum = vehicleInfoList.Count;
             this.progess.progressBar.Minimum = 0;
@@ -866,6 +873,25 @@
             this.progess.doRefreshData = new RefreshData(refreshDelegate);
             this.progess.Title = "正在进行车辆恢复操作，请耐心等待...";
             this.progess.ShowDialog();
+            showFailedVehicles();
+        }
+
+        /// <summary>
+        /// 提示恢复失败的车辆
+        /// </summary>
+        private void showFailedVehicles()
+        {
+            if (failedVehicleNos.Count == 0)
+            {
+                return;
+            }
+            // Only the first plates are named, so the message box stays small for large batches.
+            string plates = string.Join("、", failedVehicleNos.Take(MaxFailedShown).ToArray());
+            if (failedVehicleNos.Count > MaxFailedShown)
+            {
+                plates += "等";
+            }
+            SysMessageBox.ShowMessageBoxWarning(this, string.Format("有{0}辆车恢复失败，请重试：{1}", failedVehicleNos.Count, plates));
         }
 
         /// <summary>
@@ -874,9 +900,9 @@
         /// <returns></returns>
         private int unHandDelegate()
         {
-            // Handles every checked vehicle in order. The loss report is saved only when the state
-            // update succeeds. The in-memory state is set to "01" and the whitelist command is
-            // created for each vehicle whatever the update returned.
+            // Handles every checked vehicle in order. The loss report, the in-memory state "01" and
+            // the whitelist command follow only when the state update succeeds. Otherwise the plate
+            // is kept in failedVehicleNos and the batch goes on with the next vehicle.
             int i = 0;
 
             foreach (Tcc_VehicleInfo v in vehicleInfoList)
@@ -884,19 +910,31 @@
                 if (doUnHanding(v.VehicleID))
                 {
                     saveLossOptReport(v);
-                }
-
-                v.UseState = "01";
-                Tcc_CommandDataMng.CreateSaveWListCommandInfo(v, DeviceCmdLevel.Level_4, "解挂白名单", 0);
+                    v.UseState = "01";
+                    Tcc_CommandDataMng.CreateSaveWListCommandInfo(v, DeviceCmdLevel.Level_4, "解挂白名单", 0);
+                }
+                else
+                {
+                    failedVehicleNos.Add(v.VehicleNo);
+                }
                 // For example, after the second of five vehicles, the label reads "2/5" and
                 // progress 2 is reported.
                 progess.LabelStr = string.Format("{0}/{1}", ++i, vehicleInfoList.Count);
                 progess.Worker.ReportProgress(i);
             }
-            // One log entry is written for the whole batch, with the vehicle count. The final
-            // label also uses the full count.
-            Report_SysLogService.SaveSysOptLog(string.Format("进行恢复操作，共恢复车辆{0}辆", vehicleInfoList.Count()));
-            progess.LabelStr = string.Format("成功恢复{0}条数据", vehicleInfoList.Count);
+            // One log entry is written for the whole batch. The log and the final label give the
+            // number of restored vehicles, and the number of failures only if there are any.
+            int failedCount = failedVehicleNos.Count;
+            int restoredCount = vehicleInfoList.Count - failedCount;
+            string logText = string.Format("进行恢复操作，共恢复车辆{0}辆", restoredCount);
+            string labelText = string.Format("成功恢复{0}条数据", restoredCount);
+            if (failedCount > 0)
+            {
+                logText += string.Format("，失败{0}辆", failedCount);
+                labelText += string.Format("，失败{0}条", failedCount);
+            }
+            Report_SysLogService.SaveSysOptLog(logText);
+            progess.LabelStr = labelText;
 
             progess.Worker.ReportProgress(i);
             // Returns -1 to the progress form once all vehicles are handled.
